The signal test polls the server log for the line each signal should produce, but every poll searches the whole file from the start. Once a line has appeared, any later check for the same text passes at once, even if the server ignored the later signal. That means the test cannot check that a signal is answered more than once. Each check after a signal should look only at what the server wrote after that signal was sent. With that in place, the test should also prove that a second SIGUSR1 produces a status report of its own.

The process test starts the server under mono in a private temporary directory. It waits for two startup lines, then sends SIGUSR1, SIGUSR2 and SIGINT through the kill command. After each signal it calls WaitFor with the text the server should write. WaitFor opens CCRSAppServer.log with FileShare.ReadWrite and reads it to the end with ReadToEnd. It checks whether the text appears anywhere in that content, and retries up to 300 times, 100 ms apart.

The weakness is in "anywhere". A check made after a signal cannot tell whether the line it finds was written because of that signal or was already in the file. Today every awaited text is different, so this rarely matters. It does mean the test can never send the same signal twice and learn anything. Suppose the first SIGUSR1 writes "[200512230000] HTTPServer Status" and the second SIGUSR1 is ignored. The second WaitFor still finds the first status line on its very first pass and returns true without sleeping. The assertion passes while the behaviour it claims to check has not happened. A server that handles SIGUSR1 once and then stops listening would get through such a test unnoticed.

What I want is for every check that follows an action to look only at the log written after that action. The natural marker is the length of the log file in bytes, taken just before the action. Whatever the server writes in response is appended past that length, so a search from that position sees only the response.

The place to take the mark is Kill. Every signal goes through it, and it already waits for the kill process to exit before returning. I will make it measure the log first, then send the signal, and return the length it measured. The order matters. If the mark were taken after the signal, a fast server could already have written its answer, and that answer would fall before the mark and be missed. Measuring first means the only output that can fall between the mark and the signal is unrelated output, which is harmless because it merely gets searched too. Kill is private, so changing its parameters and return type touches nothing outside the test class.

The connection made with TestCallCenter.Connect(8088) is the other action whose answer is awaited. It is not a signal, so it needs the same measurement without the kill. A small LogLength helper serves both uses. It returns the file's length when the log exists and 0 when it does not. A missing log counts as empty, so searching from 0 covers everything the server writes later.

WaitFor keeps its two-argument form for the startup checks. Those run before any action and really do want the whole file, so that form passes 0 on to a new overload that takes the starting position. The overload opens the same FileStream as now, with the same sharing mode, and sets Position to the mark before the StreamReader reads to the end. The retry count, the interval and the immediate first check all stay as they are. Only the part of the file that gets searched changes.

One edge case is a log that is shorter than the mark, for example because the server truncated or restarted it. Seeking past the end would make the search see nothing and fail for the wrong reason. When the mark exceeds the stream's length, I search from the beginning instead. That falls back to today's behaviour rather than inventing a failure.

Another edge case is a mark that lands in the middle of a line, or in the middle of a multi-byte character. The server may be writing while the length is read, so this can happen. Either way, the expected text belongs to the response and starts after the mark, so it is unaffected. A fragment at the start of what is read cannot create a false match for the texts in this test. The log content is plain ASCII apart from whatever the server prints, so decoding from an arbitrary byte offset is not a concern for these searches.

I considered a different design: have WaitFor return the offset just past each match and chain the searches, so that every expected line has to follow the previous one. That enforces ordering, but it ties each check to the match before it rather than to the action that should cause it. It also makes the SIGUSR2 step awkward, because that step awaits two lines that come from two separate actions. Tying the mark to the action is what the problem calls for, and it keeps each assertion readable as "after this, the server wrote that".

With the marks in place, the new check is a second SIGUSR1 directly after the first status line has been seen. Under the current lines, that second WaitFor would return true on its first pass because the earlier status line is still in the file. Under the new lines, the mark equals the log's length at the moment of the second kill. The search starts past the first status line, and it succeeds only if a fresh "[200512230000] HTTPServer Status" appears. There is a possible race with the first status report, because the mark might fall partway through it. That race does not matter. WaitFor returned only after the header text was already in the file, so the header lies before the mark.

The SIGUSR2 step becomes stricter in the same way. "SIGUSR2 handler exited" is awaited from the mark taken before that signal. The DEBUG line for the accepted connection is awaited from a mark taken just before Connect, so a DEBUG line written before the connection cannot satisfy the check. The SIGINT step still asserts WaitForExit(60000) first. "Main exiting" is then searched only in what followed the signal. The existing comment about SIGINT is kept beside that step.

None of this drops or loosens a check. Each existing assertion keeps its text, and each text awaited after a signal or the connection must now appear in a narrower part of the log. The only new assertion is the one for the repeated SIGUSR1. The first test, which drives OnStart and OnStop by reflection, does not read the log and stays as it is. The header comment describes how the process test polls the log, so I will extend it to say that each search starts where the log ended before the signal. The comment in Kill will say why the length is taken before the signal goes out.

@@ -3,7 +3,9 @@
  * OnStop are called by reflection against a TestCallCenter. Second, as a separate mono process
  * started in a temporary directory. The process test sends Unix signals with the kill command and,
  * after each one, polls CCRSAppServer.log in the working directory with WaitFor for the line the
- * server writes in response.
+ * server writes in response. Each signal remembers how long the log was before it was sent, and
+ * WaitFor only searches what was written after that point, so a line left over from an earlier
+ * signal cannot answer a later one.
  */
 using System;
 using System.Diagnostics;
@@ -57,20 +59,26 @@
 				{
 					Assert.True(WaitFor(log, "[20090225183000] The oldest data after the cleanup is"));
 					Assert.True(WaitFor(log, "HTTP Server Listening"));
-					Kill("USR1", server);
-					Assert.True(WaitFor(log, "[200512230000] HTTPServer Status"));
+					long mark = Kill("USR1", server, log);
+					Assert.True(WaitFor(log, "[200512230000] HTTPServer Status", mark));
+
+					// a second SIGUSR1 must write a status of its own: the one written for the first
+					// signal lies before the mark and no longer counts
+					mark = Kill("USR1", server, log);
+					Assert.True(WaitFor(log, "[200512230000] HTTPServer Status", mark));
 
 					// the configured level is INFO: an accepted connection is logged at DEBUG only after SIGUSR2
-					Kill("USR2", server);
-					Assert.True(WaitFor(log, "SIGUSR2 handler exited"));
+					mark = Kill("USR2", server, log);
+					Assert.True(WaitFor(log, "SIGUSR2 handler exited", mark));
+					mark = LogLength(log);
 					TestCallCenter.Connect(8088).Close();
-					Assert.True(WaitFor(log, "DEBUG [CCRSAppSvr.HTTPServer] [20041202114053]"));
+					Assert.True(WaitFor(log, "DEBUG [CCRSAppSvr.HTTPServer] [20041202114053]", mark));
 
-					Kill("INT", server);
+					mark = Kill("INT", server, log);
 					// SIGINT must end the process within 60 seconds, and the log must then show
 					// Main exiting.
 					Assert.True(server.WaitForExit(60000));
-					Assert.True(WaitFor(log, "Main exiting"));
+					Assert.True(WaitFor(log, "Main exiting", mark));
 				}
 				finally
 				{
@@ -96,13 +104,29 @@
 			throw new FileNotFoundException("src/bin/Debug/CCRSAppSvr.exe");
 		}
 
-		private static void Kill(string signal, Process process)
+		private static long Kill(string signal, Process process, string log)
 		{
-			// Waiting for kill to exit means the signal has been sent before the log is polled.
+			// The length of the log is taken before the signal goes out, so whatever the server
+			// writes in response lies past it. Waiting for kill to exit means the signal has been
+			// sent before the log is polled.
+			long mark = LogLength(log);
 			Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+			return mark;
+		}
+
+		private static long LogLength(string log)
+		{
+			// A log that does not exist yet counts as empty, so a search from this point covers
+			// everything the server writes later.
+			return File.Exists(log) ? new FileInfo(log).Length : 0;
 		}
 
 		private static bool WaitFor(string log, string text)
+		{
+			return WaitFor(log, text, 0);
+		}
+
+		private static bool WaitFor(string log, string text, long from)
 		{
 			// There are up to 300 checks 100 ms apart, about 30 seconds in all. The sleep sits in
 			// the increment, so the first check is immediate.
@@ -112,9 +136,16 @@
 				{
 					// FileShare.ReadWrite lets the file be opened while the running server still
 					// holds it for writing.
-					using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-						if (r.ReadToEnd().Contains(text))
-							return true;
+					using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						// Only what was written after the mark is searched. A log shorter than the
+						// mark has been started again, so it is searched from the beginning.
+						if (from <= s.Length)
+							s.Position = from;
+						using (StreamReader r = new StreamReader(s))
+							if (r.ReadToEnd().Contains(text))
+								return true;
+					}
 				}
 			}
 			return false;
